When applying the web service settings goes wrong, nothing is left behind for support to read. Rejected password lengths and failed certificate file operations only show a message box. After a failed delete, settings that were already assigned stay in place without an audit entry. It is also unclear afterwards whether the connection update was called and came back.

Please make applying these settings leave diagnostic output for each of these outcomes, including the non-secret settings before and after. Passwords and the certificate file's path must never appear in it. Messages, saved values, audit entries and control flow stay as they are.

ApplyChanges has several ways to end, and from the outside they look much the same. It can stop on a password length, stop on a failed certificate delete, carry on after a failed certificate store, or run through and perhaps call UpdateConnection. The user gets a message box for the failures, and once that is closed there is nothing left to read. Somebody looking into a web service that runs on unexpected settings has to guess which of these ends was reached.

The failed delete is the case that matters most. The comment at that spot says it plainly: the page is reloaded and the method returns before the audit entry is written and before UpdateConnection, while setting assignments made earlier have already been applied. So the persisted settings can differ from what they were, the audit trail does not mention it, and the connection has not been told. I am not changing that order here, because it is behaviour and the request is about diagnostics. But this is the place where a written record is worth the most.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no service to be resolved in the constructor, and whoever runs the program can attach a listener. The audit trail is the other candidate that the code suggests, and I decide against it. It records changes to settings for quality management, and filling it with rejected input or file errors would change what its readers get. A message box is no alternative either, since it already exists and leaves nothing behind.

A bare line saying that the delete failed would not help much, because the question is which settings moved. The items in auditTrailParameters are built by a helper, and I would have to check what they expose before printing them. Instead I take a text snapshot of the persisted settings at the top of ApplyChanges and build the same text again when something is reported. Comparing the two shows which values changed, without tracking names at every assignment. The snapshot has to be a finished string. Holding on to the settings object would only show the new values twice.

A small private method, DescribePersistedSettings, builds that text from the two ports, the session timeout, the connection type and the certificate flag. It reads SystemSettings.Communication and not the working fields, because the useful fact is what is stored. It leaves out both passwords and the path of the chosen certificate file. The consequence is that a change to a password alone gives identical before and after texts, and only the count of audited changes reveals it. I accept that and say so in a comment.

Take a client password of 23 characters. Under the present lines the length check fails, the warning box is shown, and the method returns with nothing written. Under the new lines the same happens, but first a trace warning says that the settings were not applied because the client password length is outside 1 to 22 characters. The certificate password gets a matching warning with its own range, 1 to 64. I print the limits and not the length that was entered, because the limits explain the rejection well enough.

Now take a failed delete with one collected change, the HTTP port going from 8080 to 8081. Today the user sees the message, the page reloads, and no record says that the port is now 8081. With the change, an error line reports one assigned change without an audit entry, says that no connection update was requested, and prints a before text with HTTP port 8080 and an after text with HTTP port 8081. The line is written ahead of Reload and reads only persisted values, so the reload cannot blur it.

The failed store is different, because the method continues. The detail that is easy to miss is whether an earlier certificate file has already been deleted to make room. At that point settings.WebServiceCertificateInstalled still holds the old flag, since the new one is assigned further on, and a failed delete would have returned already. So the flag tells me whether a previous file is gone, and I put it into the error line. False then means a first installation failed, and true means a replacement failed and neither file is in place.

For an apply that gets past the certificate step I write one information line just before the hasApplied check. It gives the number of audited changes, whether a connection update is needed, and the before and after texts. Writing it unconditionally covers the runs where hasApplied is false too, so a change that is saved without UpdateConnection can be told apart from one that calls it. An apply with nothing to change reports zero and two equal texts, which is still an answer. Replacing a certificate can count as a change although the flag reads the same on both sides.

After UpdateConnection I add a second short line saying that the call returned. If the call throws or hangs, the first line says an update is needed and the second never appears. I do not claim in the text that the connection works, because the call is used as a plain statement and gives me no result to report. I also do not catch anything, since swallowing or wrapping an exception here would change what happens to it.

The class is used by an owning page that constructs it, calls Initialize, CheckValidity and CancelEditSettings, and reads Title. None of that is affected: no public member changes, and the new method is private. The only new import is System.Diagnostics. The one thing to confirm when building is that no other type called Trace is in reach of this namespace, which is probably the case.

A test should attach a listener and drive ApplyChanges with substituted services. It should pin down that an overlong password gives one warning and no applied line, that a failed delete gives an error with differing before and after texts, and that a failed store reports the earlier file correctly for both a first installation and a replacement. It should also check that the returned line is missing when UpdateConnection throws. Most important, it should use recognisable password and path values and assert that neither turns up in any message.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using PRIRONOR.DaVinci.Base.Encryption;
@@ -463,12 +464,21 @@
             var settings = SystemSettings.Communication;
             var auditTrailParameters = new List<AuditTrailParameter>();
 
+            // Taken as text before the first assignment, so that the trace messages below can show
+            // the old values next to the new ones.
+            string settingsBefore = DescribePersistedSettings();
+
             // Check password length
             if (WebServiceSessionClientPassword != null && !string.IsNullOrEmpty(ValidationHelper.ValidateTextLength(WebServiceSessionClientPassword, MinPasswordLength, MaxPasswordLength)))
             {
                 // A null password passes; only non-null text outside 1 to 22 characters stops
                 // here, before any setting is written. For example, a 23-character password shows
                 // the warning and leaves everything unchanged.
+                Trace.TraceWarning(
+                    "Web service settings not applied: the client password length is outside {0} to {1} characters.",
+                    MinPasswordLength,
+                    MaxPasswordLength);
+
                 ShowWebServiceSessionClientPasswordLengthValidationWarning();
                 return;
             }
@@ -478,6 +488,11 @@
             {
                 // A non-null certificate password outside 1 to 64 characters is rejected before
                 // anything is written.
+                Trace.TraceWarning(
+                    "Web service settings not applied: the certificate password length is outside {0} to {1} characters.",
+                    MinPasswordLength,
+                    MaxCertificatePasswordLength);
+
                 ShowWebServiceCertificatePasswordLengthValidationWarning();
                 return;
             }
@@ -565,6 +580,16 @@
                             new List<Workaction> { Workaction.Close },
                             LocalizationHelper.Translate("{PopupWebServicesDeleteCertificateFileFailedPopupMessage}"));
 
+                        // The changes assigned so far get no audit entry, so this message is the
+                        // only record of them.
+                        Trace.TraceError(
+                            "Web service settings partly applied: deleting the certificate file failed. " +
+                            "{0} assigned change(s) have no audit entry and no connection update was requested. " +
+                            "Before: {1}. After: {2}.",
+                            auditTrailParameters.Count,
+                            settingsBefore,
+                            DescribePersistedSettings());
+
                         // On a failed delete, the page is reloaded and the method returns before
                         // the audit entry is written and before UpdateConnection. Setting
                         // assignments made above this point have already been applied.
@@ -582,6 +607,13 @@
 
                     if (!saved)
                     {
+                        // The persisted flag still has its old value here; if it is true, the
+                        // previous certificate file was deleted just above.
+                        Trace.TraceError(
+                            "Web service settings: storing the chosen certificate file failed. " +
+                            "Previous certificate file already deleted: {0}.",
+                            settings.WebServiceCertificateInstalled);
+
                         _messageBoxGuiService.ShowExtraSmallMessageBox(
                             LocalizationHelper.Translate("{PopupSaveWebServiceCertificateFileTitle}"),
                             MessageBoxIcon.Critical,
@@ -607,11 +639,24 @@
                 AuditTrail.AddEntry(auditTrailEntry);
             }
 
+            // Written for every apply that gets this far, even if nothing differs. A password
+            // change shows only in the count, because the settings text leaves passwords out.
+            Trace.TraceInformation(
+                "Web service settings applied: {0} audited change(s), connection update needed: {1}. " +
+                "Before: {2}. After: {3}.",
+                auditTrailParameters.Count,
+                hasApplied,
+                settingsBefore,
+                DescribePersistedSettings());
+
             if (hasApplied)
             {
                 // Called only after the settings above have been assigned, so the connection picks
                 // up the new values.
                 _webService.UpdateConnection();
+
+                // If the call throws, this message is missing after the one above.
+                Trace.TraceInformation("Web service settings: the connection update call returned.");
             }
 
             if (!saved)
@@ -620,6 +665,24 @@
                 // including the not-installed flag.
                 Reload();
             }
+        }
+
+        /// <summary>
+        /// Describes the persisted web service settings for trace messages. Both passwords and the
+        /// path of the chosen PFX file are left out on purpose.
+        /// </summary>
+        private static string DescribePersistedSettings()
+        {
+            var settings = SystemSettings.Communication;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "HTTP port {0}, HTTPS port {1}, session timeout {2} min, connection type {3}, certificate installed {4}",
+                settings.WebServicePort,
+                settings.WebServiceHttpsPort,
+                settings.WebServiceSessionTimeout,
+                settings.WebServiceConnectionType,
+                settings.WebServiceCertificateInstalled);
         }
 
         private void ShowWebServiceSessionClientPasswordLengthValidationWarning()
